Soulsearching asks its hero a yes/no question about drawing one more card, but it asks with a custom selection type and never says what the question is. The player is offered a bare yes/no with no hint that saying yes costs infernal damage, and the other prompt forms (other players, voting, history) have no text either. The prompt should ask plainly whether to draw a card and state the damage that comes with it. The amount it names must always match the damage the card actually deals. Card behaviour and damage amounts stay exactly as they are.

Right now `Play` draws two cards and then calls `GameController.MakeYesNoCardDecision` with `SelectionType.Custom`. A yes draws one more card and, if a card was really drawn, deals `CharacterCard` 1 infernal damage. After that comes an optional play from hand, and a successful play deals another 1 infernal damage. The logic is sound. What the player sees is the problem. The engine probably expects any card that uses `SelectionType.Custom` to supply the wording through an override of `GetCustomDecisionText`, and this class has none. So the decision most likely appears with empty or placeholder text, and the player must already know the card to understand what yes means.

The gap matters more than it would for a harmless choice, because yes costs health. A player who reads only the prompt cannot tell that accepting the extra draw costs 1 infernal damage. In a multiplayer or voting setting the other players get no wording at all.

The obvious fix is the one the selection type points to: override `GetCustomDecisionText` and return a `CustomDecisionText` with the four usual strings. Those are the question to the deciding player, the question as other players see it, the voting line, and the short selection text used in history. I could instead switch to a stock selection type such as a draw-card type. That would describe the draw but not the self-damage, and the cost is the point of asking. A custom text stays the right tool.

The damage amount sits as a literal `1` in two separate `DealDamage` calls. If I also type "1" into the prompt, the number lives in three places, and anyone who rebalances the card later could change the damage and leave the prompt stale. So I pull the amount into a private constant, `SelfDamageAmount`, used by both `DealDamage` calls and by the prompt text. Both damage instances are the same kind of cost, one per extra card drawn or played, so one constant fits both. Its value stays 1, and the damage dealt does not change.

The override needs to apply only to the decision this card asks about. This card makes exactly one custom decision, the yes/no on the extra draw, so I check for a `YesNoCardDecision` and build the text. Any other decision falls through to `base.GetCustomDecisionText(decision)`, so whatever the base class does by default is preserved. I build the strings with plain concatenation and `CharacterCard.Title`, so the other-player and voting forms name the hero rather than saying "you". The phrase "and be dealt 1 infernal damage" is shared through a local `cost` string, so all four forms state the same cost.

The order inside `Play` is not touched. The two draws still happen first, and no answer is still treated as no. The extra draw's damage still depends on `DidDrawCards`, and the play's damage still depends on `DidPlayCards`. The prompt promises damage "and be dealt" even when the deck later turns out to have nothing to draw. In that case no damage happens, which errs toward warning rather than surprise, and I can live with that. The play step keeps its stock prompt from `SelectAndPlayCardFromHand`. Its cost is not part of this yes/no, and that helper takes no custom text here.

As an example, take a hero titled Zywen. Today, after the two draws, the decision probably shows a custom yes/no with no question. Afterwards the deciding player reads "Do you want to draw a card and be dealt 1 infernal damage?". Others see "Should Zywen draw a card and be dealt 1 infernal damage?", the vote reads "Vote for whether Zywen should draw a card and be dealt 1 infernal damage.", and history records "draw a card and be dealt 1 infernal damage". If someone later sets `SelfDamageAmount` to 2, both damage calls deal 2 and every prompt string says 2.

A test should check several things. The yes/no decision made during `Play` gets non-null custom text containing the damage amount. Answering yes with a non-empty deck leaves the hero 1 HP lower, and answering no leaves HP unchanged. Playing a card afterwards costs one more. The test should also confirm that a non-yes/no decision passed to the override returns the base result, so the override does not hijack unrelated prompts.

@@ -9,6 +9,9 @@
 {
     class VELRIVEX_SoulsearchingCardController : CardController
     {
+        // Infernal damage the hero takes for each extra card drawn or played.
+        private const int SelfDamageAmount = 1;
+
         public VELRIVEX_SoulsearchingCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
@@ -41,7 +44,7 @@
                 // draw, there is no extra card and no damage.
                 if (DidDrawCards(drawResults))
                 {
-                    IEnumerator dealSelfDamage = base.DealDamage(CharacterCard, CharacterCard, 1, DamageType.Infernal, cardSource: GetCardSource());
+                    IEnumerator dealSelfDamage = base.DealDamage(CharacterCard, CharacterCard, SelfDamageAmount, DamageType.Infernal, cardSource: GetCardSource());
                     if (UseUnityCoroutines)
                         yield return GameController.StartCoroutine(dealSelfDamage);
                     else
@@ -60,7 +63,7 @@
             // damage in all.
             if (DidPlayCards(playResults))
             {
-                IEnumerator dealSelfDamage = base.DealDamage(CharacterCard, CharacterCard, 1, DamageType.Infernal, cardSource: GetCardSource());
+                IEnumerator dealSelfDamage = base.DealDamage(CharacterCard, CharacterCard, SelfDamageAmount, DamageType.Infernal, cardSource: GetCardSource());
                 if (UseUnityCoroutines)
                     yield return GameController.StartCoroutine(dealSelfDamage);
                 else
@@ -68,5 +71,20 @@
             }
             yield break;
         }
+        public override CustomDecisionText GetCustomDecisionText(IDecision decision)
+        {
+            // The only custom decision this card makes is the yes/no on the extra draw, so the
+            // prompt spells out its cost instead of showing a bare custom selection.
+            if (decision is YesNoCardDecision)
+            {
+                string cost = " and be dealt " + SelfDamageAmount + " infernal damage";
+                return new CustomDecisionText(
+                    "Do you want to draw a card" + cost + "?",
+                    "Should " + CharacterCard.Title + " draw a card" + cost + "?",
+                    "Vote for whether " + CharacterCard.Title + " should draw a card" + cost + ".",
+                    "draw a card" + cost);
+            }
+            return base.GetCustomDecisionText(decision);
+        }
     }
 }
